The example runs a fixed 6 seconds at a fixed 64 frames a second. Its scripted moments (the walker starting and stopping, the flasher getting hurt, the pickup losing its health) and the once-a-second report are written as raw frame numbers such as 128, 192 and 256. These only mean what they should at 64 frames a second.

I want to run the same scene for a different length of time or at a different frame rate from the command line. The script should happen at the same simulated moments, and the reports should still come once a simulated second.

With no arguments, the run and its output must stay exactly as today. Bad arguments should print a usage line and exit with a failing code.

Today the whole run is tied to one frame rate. The step is `const float Dt = 1f / 64`, and the loop runs `6 * 64` frames. The script inside it is written in frame numbers. The walker moves while `frame > 64 && frame <= 256`, `flash.hurt` is set at frame 128, `pickup.health` is zeroed at frame 192, the flash material is logged on frames 128 to 130, and the pickup state is logged on frame 193. The periodic report fires on `frame % 64 == 0`.

Each of those numbers is really a time in seconds multiplied by 64: 1 s, 4 s, 2 s, 3 s, and "every second". Nothing in the code says so. Anyone who wants to see how the components behave at 30 or 120 frames a second has to edit several unrelated literals and keep them consistent by hand. That matters for an example whose point is to show components that accumulate `Time.deltaTime`. Running it at another rate, or for longer to see a follower go round again, is a natural thing to want.

The fix I want has three parts. The script is stated once, in simulated seconds. The frame rate and the run length come from optional command-line arguments. Every frame number is derived from those at run time.

For the script I'll add named constants `WalkFrom = 1`, `WalkTo = 4`, `HurtAt = 2` and `KillAt = 3`, with a comment saying what the scene author does at each. I'll also add `DefaultSeconds = 6`. A small helper, `FrameAt(seconds)`, returns `(int)Math.Round(seconds * Fps)`. Rounding rather than truncating keeps a moment like 2 s on frame 2·fps even when the float product lands a hair below the integer.

For the frame rate I'll turn `Dt` into a property computed from a static `Fps` field that defaults to 64. Keeping the name `Dt` means `Time.fixedDeltaTime = Dt` and the walker's `3 * Dt` step read exactly as before. The comment about one physics step a frame stays true, because `fixedDeltaTime` is still set to the frame step after the rate is known.

Another route would be to pass `dt` around as a local and leave the literals in place, scaling them with multiplications inline. That spreads `* fps` through every condition and still leaves the meaning of 1, 2, 3 and 4 unnamed. Named seconds plus one conversion helper is clearer and is where the behaviour actually lives.

`Main` becomes `int Main(string[] args)` so bad input can fail visibly. It accepts at most two arguments: the run length in seconds and the frame rate as an integer. Both are parsed with the invariant culture, to match the culture the program already forces.

The checks are the following. More than two arguments is rejected. The seconds value must parse and be strictly positive; `!(seconds > 0)` also rejects NaN, and infinity is rejected explicitly. The frame rate must parse as a positive integer. Finally, `seconds * fps` must stay below `int.MaxValue`, so the frame count cannot overflow in `FrameAt`. On failure a usage line goes to standard error and `Main` returns 1. On success it runs and returns 0.

I'm keeping the frame rate an integer on purpose. The periodic report then stays `frame % Fps == 0` and lands exactly on each whole simulated second. The flash check keeps its meaning of "the hurt frame and the two after it".

With the default arguments nothing changes. `FrameAt(1)` is 64, `FrameAt(4)` is 256, `FrameAt(2)` is 128, `FrameAt(3)` is 192 and `FrameAt(6)` is 384. Those are the same bounds, trigger frames and frame count as now, so the output is identical line for line.

Take `10 30` as an example. Today that would be impossible without editing the source. After the change the run is 300 frames with a step of 1/30. The walker moves on frames 31 to 120, adding 3/30 each frame, so it still travels 9 units between t=1 and t=4. The flasher is hurt on frame 60, and its material is logged on frames 60 to 62. The pickup is drained on frame 90 and reported on frame 91. Reports come on every 30th frame, ten in all.

There are edge cases to think about. A run shorter than 3 seconds, such as `2.5`, simply ends before the pickup is drained; that log never appears, which is honest rather than an error. A very short run like `0.001` rounds to zero frames and prints nothing. At `1` frame a second the hurt frame is 2, and the flash log covers frames 2 to 4, which are the coarse frames that actually exist. The script's relative order is always preserved, because the seconds are ordered and rounding is monotonic.

The header comment currently says the run is 6 seconds at 64 frames a second. I'll amend it to say those are the defaults and that both can be given on the command line.

For testing, the default invocation's output should be compared unchanged against the current output. A non-default pair such as `10 30` should show reports at t=1.000 through t=10.000 and the flash lines starting at t=2.000. Bad inputs (`-1`, `abc`, `6 0`, three arguments) should each print the usage line and exit with code 1.

@@ -2,7 +2,9 @@
 // PathFollower, PathPlacer, PathSpawner) and each loose component of src (Rotate, DestroyinSeconds, DissolveText,
 // Flash, WeaponPickup, MeshAnimationController + AnimatedMesh). It does the scene author's part (objects, inspector
 // fields, moving the walker, setting hurt and health) and the editor's part (PathPlacer.TriggerUpdate), runs 6
-// simulated seconds at 64 frames a second and prints what each component did.
+// simulated seconds at 64 frames a second and prints what each component did. The run length and the frame rate can
+// be given on the command line: PathExample [seconds] [frames per second]. The scene's script is kept in seconds, so
+// it happens at the same simulated moments at any frame rate.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,11 +14,24 @@
 
 public static class Program
 {
-    const float Dt = 1f / 64;
+    // Frame rate of the run; 64 unless given on the command line.
+    static int Fps = 64;
+    static float Dt => 1f / Fps;
 
-    public static void Main()
+    // The scene author's script, in simulated seconds: the walker moves from WalkFrom to WalkTo, the flasher is hurt
+    // at HurtAt and the pickup loses its health at KillAt.
+    const float WalkFrom = 1, WalkTo = 4, HurtAt = 2, KillAt = 3;
+    const float DefaultSeconds = 6;
+
+    public static int Main(string[] args)
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        if (!TryParseArguments(args, out float seconds, out int fps))
+        {
+            Console.Error.WriteLine("Usage: PathExample [seconds > 0] [frames per second > 0]");
+            return 1;
+        }
+        Fps = fps;
         Time.fixedDeltaTime = Dt; // project setting: one physics step a frame
 
         // A closed path generated at Start from four waypoints, a follower on it, and a PathPlacer
@@ -71,11 +86,13 @@
         walker.AddComponent<AnimatedMesh>().AnimationSO = clips;
         walker.AddComponent<MeshAnimationController>();
 
-        for (int frame = 1; frame <= 6 * 64; frame++)
+        int lastFrame = FrameAt(seconds);
+        int walkStart = FrameAt(WalkFrom), walkEnd = FrameAt(WalkTo), hurtFrame = FrameAt(HurtAt), drainFrame = FrameAt(KillAt);
+        for (int frame = 1; frame <= lastFrame; frame++)
         {
-            walker.transform.position += new Vector3(frame > 64 && frame <= 256 ? 3 * Dt : 0, 0, 0);
-            if (frame == 128) flash.hurt = true;
-            if (frame == 192) pickup.health = 0;
+            walker.transform.position += new Vector3(frame > walkStart && frame <= walkEnd ? 3 * Dt : 0, 0, 0);
+            if (frame == hurtFrame) flash.hurt = true;
+            if (frame == drainFrame) pickup.health = 0;
             EngineLoop.Frame(Dt);
             if (frame == 1)
             {
@@ -83,9 +100,9 @@
                 placer.TriggerUpdate();
                 Log($"PathPlacer (spacing 2): {placer.holder.transform.childCount} markers on a path {path.path.length:0.00} long");
             }
-            if (frame >= 128 && frame <= 130) Log($"Flash: body shows {body.sharedMaterial.name}");
-            if (frame == 193) Log($"WeaponPickup: {(pickup == null ? "gone" : "still there")}, showing {string.Join(", ", guns.Where(g => g.activeSelf).Select(g => g.name))}");
-            if (frame % 64 != 0) continue;
+            if (frame >= hurtFrame && frame <= hurtFrame + 2) Log($"Flash: body shows {body.sharedMaterial.name}");
+            if (frame == drainFrame + 1) Log($"WeaponPickup: {(pickup == null ? "gone" : "still there")}, showing {string.Join(", ", guns.Where(g => g.activeSelf).Select(g => g.name))}");
+            if (frame % Fps != 0) continue; // report once a simulated second
 
             Log($"PathFollower: {path.path.GetClosestDistanceAlongPath(follower.transform.position):0.00} along; PathSpawner followers at " +
                 string.Join(", ", UnityEngine.Object.FindObjectsOfType<PathFollower>().Where(f => f != follower).Select(f => Pos(f.transform))));
@@ -93,9 +110,28 @@
                 $"DissolveText: {(title == null ? "gone" : "dissolving")}, fireball scale {dissolve.Fireball.transform.localScale.x:0.00}");
             Log($"MeshAnimationController: walker shows {walkerMesh.sharedMesh.name}");
         }
+        return 0;
     }
 
     static void Log(string line) => Console.WriteLine($"t={Time.time:0.000}  {line}");
+
+    // Reads the optional [seconds] [frames per second] arguments; both must be positive and the run must fit in an int
+    // frame count.
+    static bool TryParseArguments(string[] args, out float seconds, out int fps)
+    {
+        seconds = DefaultSeconds;
+        fps = Fps;
+        if (args.Length > 2) return false;
+        if (args.Length > 0 && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || !(seconds > 0) || float.IsInfinity(seconds)))
+            return false;
+        if (args.Length > 1 && (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out fps) || fps <= 0))
+            return false;
+        return (double)seconds * fps < int.MaxValue;
+    }
+
+    // The frame on which a moment of the script, in simulated seconds, falls at the current frame rate.
+    static int FrameAt(float seconds) => (int)Math.Round((double)seconds * Fps);
 
     static Transform Point(float x, float y, float z)
     {
